Some numeric display settings can hold values that no view can sensibly draw. The fixed spectrum scale can end up with its minimum at or above its maximum, either pane count can be zero or negative, and the zoom width can be negative or not a number. The settings object should never hold such values. Moving one end of the scale past the other should carry the other end along, a pane count should be at least one, and an unusable zoom width should count as zero. Defaults and sensible values must stay as they are, whatever order they are set in.

The settings in question are plain auto-properties, so whatever is assigned is what every reader gets back. The existing comments admit this: the zoom values accept any double with no range check, and the fixed scale setters do not check that the minimum stays below the maximum. For a flag or a path that is fine. For these few numbers it means the object can describe a spectrum axis that runs backwards, a view with no panes, or a zoom window with negative width.

The scale pair is the clearest case. A new instance starts at 10 and 450. If something sets SpectrumFixedScaleMin to 500, the object now holds 500 and 450, and any code that builds an axis from the two gets an inverted range. With the new setter the same assignment stores 500 and moves the maximum to 501. In the other direction, setting SpectrumFixedScaleMax to 5 on a fresh instance gives 10 and 5 today, and will give 4 and 5.

I considered rejecting a bad value with an exception, or clamping the assigned end against the other one. Both depend on assignment order. Take a perfectly good pair of 500 and 900 applied to a fresh instance, minimum first: clamping against 450 would store 449 and quietly lose the 500, and throwing would refuse it outright. These settings are probably restored from storage one property at a time, so an order-sensitive rule would damage valid saved values.

Letting the newly assigned end win and pushing the other avoids that. With 500 then 900, the minimum becomes 500, the maximum goes to 501 for a moment, and then becomes 900 while the minimum stays at 500. With 900 first, nothing needs pushing at all. Any pair whose minimum is below its maximum therefore comes out exactly as given in either order. A pair that is already inverted, say 500 and 450, does come out differently by order, as 449 and 450 or as 500 and 501, but it is a usable range either way, which it is not today.

Since I keep the two ends at least one apart, the extremes of int need care. Adding one to int.MaxValue would wrap round, so the minimum is capped at int.MaxValue - 1 before the maximum is derived from it, and the maximum is floored at int.MinValue + 1 in the same manner. I put no other limit on the scale; a negative lower end is odd, but it still makes a valid range, and this class has no basis for ruling it out.

The pane counts are simpler. VisiblePaneCount and PeakDetailVisiblePaneCount both start at 2 and take 0 or -1 without complaint. A layout probably divides the available height by the count, so zero is the worst value to hand out. Raising anything below 1 to 1 gives the nearest count that can be shown, and every count from 1 upwards passes through untouched.

For ZoomXWidth, the value 0 is already what a new instance holds, so readers must already cope with it, and it is the natural resting place for a width that means nothing. A width of -3.5 is kept as -3.5 today and will be stored as 0. Writing the test as value > 0 also catches NaN, because every ordering comparison with NaN is false. I leave ZoomXStart alone, since the class cannot tell whether a negative start is wrong, and a positive width, however large, is still kept as given.

Corrected properties need backing fields, and those carry the same starting values of 10, 450, 2 and 2, with the zoom width left at zero. The application settings object creates this class with its parameterless constructor and hands it out as IUserSettings, so the property names, types and accessors stay as they are. The header and the comments on the zoom and the scale would become untrue, so they change too. One thing still to be checked is any settings form that shows both scale ends at once: the object raises no notification when it moves the other end, so such a form may need to read both values again after setting one.

Tests should pin the defaults, then the pair 500 and 900 set in both orders, then a crossing from each side and an assignment that makes both ends equal. The int extremes deserve a case each, checking that the minimum is still below the maximum. For the rest, 0 and -1 for both pane counts, and a negative, a NaN and an ordinary positive zoom width are enough.

@@ -1,16 +1,24 @@
 /*
- * Holds per-user paths, display flags and layout sizes as plain auto-properties behind the
- * IUserSettings interface. Properties with initializers start at those values. Every other
- * property starts at its type's default, so strings are null, flags false and numbers zero until
- * set.
+ * Holds per-user paths, display flags and layout sizes behind the IUserSettings interface. Most
+ * are plain auto-properties. The zoom width, the fixed spectrum scale and the pane counts correct
+ * values that no view can draw when they are set. Properties with initializers, on themselves or
+ * on their backing field, start at those values. Every other property starts at its type's
+ * default, so strings are null, flags false and numbers zero until set.
  */
 using AppSettingsCore;
+using System;
 using System.Collections.Generic;
 
 namespace BrilaTro.Data
 {
    public class UserSettings: IUserSettings
    {
+      private double zoomXWidth;
+      private int spectrumFixedScaleMin = 10;
+      private int spectrumFixedScaleMax = 450;
+      private int visiblePaneCount = 2;
+      private int peakDetailVisiblePaneCount = 2;
+
       public string DataPath { get; set; }
       public string MergePath { get; set; }
       public string BatchName { get; set; }
@@ -26,18 +34,42 @@
       public bool ChromatogramDisplayTic { get; set; }
       public bool PeakLabelName { get; set; }
       /// <summary>
-      /// Both zoom values start at 0 and accept any double, with no range check in this class.
+      /// Starts at 0 and accepts any double, with no range check in this class.
       /// </summary>
       public double ZoomXStart { get; set; }
-      public double ZoomXWidth { get; set; }
+      /// <summary>
+      /// Starts at 0. A negative width or NaN is stored as 0.
+      /// </summary>
+      public double ZoomXWidth
+      {
+         get { return zoomXWidth; }
+         set { zoomXWidth = value > 0 ? value : 0; }
+      }
       public LineupHeatMapField LineupHeatMapField { get; set; }
       public bool SpectrumFixedScale { get; set; } = true;
       /// <summary>
-      /// The default fixed spectrum scale runs from 10 to 450, and the setters do not check that
-      /// the minimum stays below the maximum.
+      /// The default fixed spectrum scale runs from 10 to 450. The minimum always stays below the
+      /// maximum: the end that is set wins, and the other end moves along if it is in the way. So
+      /// a valid pair can be set in either order.
       /// </summary>
-      public int SpectrumFixedScaleMin { get; set; } = 10;
-      public int SpectrumFixedScaleMax { get; set; } = 450;
+      public int SpectrumFixedScaleMin
+      {
+         get { return spectrumFixedScaleMin; }
+         set
+         {
+            spectrumFixedScaleMin = Math.Min(value, int.MaxValue - 1);
+            spectrumFixedScaleMax = Math.Max(spectrumFixedScaleMax, spectrumFixedScaleMin + 1);
+         }
+      }
+      public int SpectrumFixedScaleMax
+      {
+         get { return spectrumFixedScaleMax; }
+         set
+         {
+            spectrumFixedScaleMax = Math.Max(value, int.MinValue + 1);
+            spectrumFixedScaleMin = Math.Min(spectrumFixedScaleMin, spectrumFixedScaleMax - 1);
+         }
+      }
       public bool PeakDetailAutoYZoom { get; set; }
       public int FormHitGridHeight { get; set; } = 150;
       public bool ChromatogramAutoYZoom { get; set; } = true;
@@ -47,8 +79,19 @@
       public int FormRiCalGridWidth { get; set; } = 150;
       public int FormLineupGridSampleColumnWidth { get; set; } = 180;
       public int PeakLabelRotation { get; set; } = 90;
-      public int VisiblePaneCount { get; set; } = 2;
-      public int PeakDetailVisiblePaneCount { get; set; } = 2;
+      /// <summary>
+      /// Both pane counts start at 2, and anything below 1 is stored as 1.
+      /// </summary>
+      public int VisiblePaneCount
+      {
+         get { return visiblePaneCount; }
+         set { visiblePaneCount = Math.Max(1, value); }
+      }
+      public int PeakDetailVisiblePaneCount
+      {
+         get { return peakDetailVisiblePaneCount; }
+         set { peakDetailVisiblePaneCount = Math.Max(1, value); }
+      }
       public bool ChromatogramReviewState { get; set; } = true;
       public int KnownCompoundsSuccessiveThreshold { get; set; } = 20;
       public bool PeakDetailShowReference { get; set; }
